On the data sheet card, work started for one set of columns carries over when the user switches to another. Column names typed while one linked file is open stay active after a different file is linked, so finishing the edit can rename headers in the wrong file. After unlinking, the card remains in name-edit mode. AI column suggestions requested for one file or sheet are still stored after the node points elsewhere. Typed names and pending suggestions should apply only to the source they were made for, and name editing should require a linked file.

The card lets a user do two things that take time: type new names for the columns of a linked file, and wait for AI suggestions for columns that have no template. Both start from the columns on the card at that moment. Nothing stops the user from linking another file, unlinking, or picking another target sheet before either finishes. I want to know what happens to the unfinished work then, and at present it simply lands on whatever the node points at next.

Name editing keeps its state in two static collections: `_editingNames`, a set of node ids, and `_nameEdits`, which maps a node id to a map from original header to typed text. Neither records which file the typing was for. `EditingColumnNames` only asks whether the node id is in the set, and `ColumnNameEdit` only looks up node id and header. `LinkFile` and `ClearLinkedFile` maintain the header cache but leave both collections alone. The state is static so that it survives card rebuilds, which is right, but that also makes it survive a change of file.

Take a node linked to a.csv with headers name and email. The user enters edit mode, types customer for name, then links b.csv, whose headers are name and phone, before finishing. Under the present lines `EditingColumnNames` is still true and `ColumnNameEdit("name")` still returns customer. Pressing the toggle calls `CommitColumnNameEdits` with b.csv's headers, and for name the loop gets customer, which is neither blank nor equal to the old name. The comment on that method says it changes the first line of a linked csv or txt file, so the user's b.csv can be rewritten with a name meant for a.csv. That is the worst outcome here, because it touches a file on disk.

Unlinking has a milder form of the same fault. The node id stays in `_editingNames` after `ClearLinkedFile`, so the card is still in edit mode although no file is left to rename. As I know the view, it checks `IsInternalSheetMode` just before it builds the edit button, so the button is probably absent without a linked file, and the user then has no obvious way out of the mode.

The AI path loses track of its source in a similar way. `AutoMapColumnsAi` captures the headers and a map of column ids, runs the request in the background, and merges the answer into the node found by id at that time. Fetching the current node is right for keeping values the user typed meanwhile, but it says nothing about whether the node still has the same columns. If the request goes out for a sheet with Name and Email and the user picks a sheet with Title and Price before it returns, the merge adds entries for Name and Email, with the first sheet's ids, to a node that now writes to the second.

So the cause is one and the same: unfinished work is keyed by node alone, while it is only valid for a node and a column source together. The fix is to give that source a value that can be compared. `ColumnSourceOf` takes a config and returns a pair: the trimmed linked path with an empty sheet id while a file is linked, or an empty path with the trimmed sheet id otherwise. Leaving the sheet id out while a file is linked matters, because the file then supplies the columns and a leftover sheet id should not make two equal sources look different.

For name editing I fold the set and the map into one dictionary whose entry holds the path the edit began on and the typed names. `ActiveNameEdits` returns the names only when the node is linked to a file and that path equals the recorded one. `EditingColumnNames`, `ColumnNameEdit` and `SetColumnNameEdit` all go through it, so edit mode and the typed text can no longer disagree. In the example, once b.csv is linked `EditingColumnNames` is false and `ColumnNameEdit("name")` gives name; pressing the toggle starts a fresh edit for b.csv, with each header mapped to itself, instead of renaming anything.

Checking on read would be enough to protect b.csv, but not quite enough for the user. If the stale entry stayed, linking a.csv again later would reopen the card in edit mode with forgotten text. So I also discard it when the source changes: `LinkFile` and `PrepareCard` drop an entry recorded for another path, and `ClearLinkedFile` removes it outright. In `LinkFile` and `ClearLinkedFile` this happens before the config commit, so a redraw triggered by the commit already sees the right state. `PrepareCard` is covered because its path comes from the config, which can probably be changed in the settings panel without passing through `LinkFile`.

Doing only the discarding, without the comparison on read, is the smaller option, and I do not want to rely on it. Any route that changes the linked path without calling one of those three methods would bring the fault back, and undo is probably one such route. Checking the path whenever the state is read covers all of them, and the discards are only housekeeping. Linking the same file again keeps the typed names, since the trimmed path is equal and the names still belong to it.

Two details follow from the new shape. `CommitColumnNameEdits` ends edit mode first, and after that `ColumnNameEdit` would fall back to the header itself and every rename would vanish. It therefore receives the typed names as an argument and reads from them. `SetColumnNameEdit` no longer creates a map when none exists; it ignores the text. Entering edit mode always creates the map, so a call without one can only be late, for example from a text box of a card that has since been replaced, and storing its text would serve no purpose.

`ToggleColumnNameEdit` now returns without doing anything when no file is linked. Today it would mark the node as editing and redraw, which offers name boxes for an internal sheet although the rename works on a linked file's header line. With the button probably tied to a linked file this should rarely be reached, but an entry with an empty path could never become active, so stopping early is clearer than writing one.

For the suggestions, I capture the source next to the other values taken before the request, and compare it on the UI thread just before the merge. If it differs, the answer is logged and dropped; otherwise the merge runs as it does now, still filling only blanks. Keeping the suggestions whose names happen to occur in the new source would be tempting, but their ids come from the old sheet and the AI answered for a different set of columns. Dropping the whole answer is easier to explain, and the user can ask again. A node deleted in the meantime falls through to `CommitLatest`, which looks the node up by id itself.

One limit I accept: the source is compared by path and sheet id, not by content. If the headers of the same file are renamed while a request is pending, the suggestions still come back under the old names. Comparing header lists would catch that, but it would also throw good answers away whenever the header list happens to be empty during a reload. Switching away and back to the same source before the answer arrives also counts as unchanged, which is right, because the columns are the same ones.

Tests should use their own node ids, since the state is static. One should enter edit mode on a file, type customer for name, link a second csv that also has name, and check that edit mode is off and that toggling leaves the second file's first line untouched. Another should unlink during an edit, check that edit mode is off, then link the first file again and find the original names. A third should relink the same path and find the typed name still there, and an ordinary edit should still rename its header. For the AI path, a client whose answer is held back until the target sheet changes should leave the mappings as they were, and the same answer with no switch should still fill the blank columns.

@@ -61,6 +61,9 @@
         var node = vm.NodeFor(nodeId);
         if (node is null) return;
         var path = (node.Config.DataSheetImportPath ?? string.Empty).Trim();
+        // The settings panel can change the link without going through LinkFile, so names typed for
+        // another file are discarded here too.
+        DropNameEditsOfOtherFile(nodeId, path);
         LoadHeaders(vm, nodeId, path, seedConfig: false, rebuild);
         // The loaded flag is cleared before any reload so TargetIsDangling stays false while the
         // sheet list may be stale; with a linked file it stays cleared, since the target picker is
@@ -151,13 +154,32 @@
     /// UiThread.Run.
     /// </summary>
     private static readonly HashSet<string> _sheetsLoaded = new();
-    // 컬럼명 수정 모드(노드별) + row 별 편집 텍스트
-    private static readonly HashSet<string> _editingNames = new();
-    /// <summary>
-    /// Outer key is the node id; the inner map goes from an original header to the text typed for
-    /// it, compared ordinally.
-    /// </summary>
-    private static readonly Dictionary<string, Dictionary<string, string>> _nameEdits = new();
+    // 컬럼명 수정 모드(노드별) — 시작할 때의 연결 파일 + row 별 편집 텍스트
+    /// <summary>
+    /// Keyed by node id. Path is the trimmed linked path the edit was started on, and the entry
+    /// counts only while the node is still linked to it; Edits goes from an original header to the
+    /// text typed for it, compared ordinally.
+    /// </summary>
+    private static readonly Dictionary<string, (string Path, Dictionary<string, string> Edits)> _nameEdits = new();
+
+    /// <summary>
+    /// Identifies where a config takes its columns from: the linked file while one is set, otherwise
+    /// the bound sheet. Work started on one source is valid only while this value stays the same.
+    /// </summary>
+    private static (string Path, string SheetId) ColumnSourceOf(WorkflowNodeConfig cfg)
+    {
+        var path = (cfg.DataSheetImportPath ?? string.Empty).Trim();
+        return path.Length > 0
+            ? (path, string.Empty)
+            : (string.Empty, (cfg.DataSheetId ?? string.Empty).Trim());
+    }
+
+    // 연결 파일이 바뀌었으면 이전 파일에서 입력하던 컬럼명을 버린다
+    private static void DropNameEditsOfOtherFile(string nodeId, string path)
+    {
+        if (_nameEdits.TryGetValue(nodeId, out var edit) && edit.Path != path)
+            _nameEdits.Remove(nodeId);
+    }
 
     public bool ShowsLoopBadge => Role == DataSheetNodeRole.Loop;
     /// <summary>
@@ -248,6 +270,9 @@
     {
         // The trimmed path is used for the extension test, the file read and the cache entry.
         var p = path.Trim();
+        // Done before the commit so the redraw no longer shows names typed for another file;
+        // linking the same file again keeps them.
+        DropNameEditsOfOtherFile(Node.Id, p);
         var isCsv = !Path.GetExtension(p).Equals(".xlsx", StringComparison.OrdinalIgnoreCase);
         if (isCsv)
         {
@@ -286,6 +311,8 @@
         Log.Information("[워크플로/DB카드] 연결 파일 해제 node={Node} file={File} 시드컬럼지움={Clear}",
             ActionLog.Id(Node.Id), ActionLog.File(C.DataSheetImportPath), C.DataSheetCreateNewSheet != true);
         _fileHeaders.Remove(Node.Id);
+        // Names being typed belong to the file that is going away, so edit mode ends with it.
+        _nameEdits.Remove(Node.Id);
         // Existing field mappings are kept; only the path and, outside new-sheet mode, the seeded
         // columns are cleared.
         _scope.Commit(cfg =>
@@ -475,6 +502,7 @@
         var guideline = C.AiPrompt ?? string.Empty;
 
         // await 뒤에는 카드가 다시 그려졌을 수 있어 필요한 값은 미리 캡처해 둔다.
+        var source = ColumnSourceOf(C);
         var ids = headers.Distinct(StringComparer.Ordinal).ToDictionary(h => h, ColumnIdFor, StringComparer.Ordinal);
         var vm = Vm; var nodeId = Node.Id; Action rebuild = _scope.Rebuild;
 
@@ -494,42 +522,65 @@
 
             // The merge runs on the UI thread against the node as it is then, not as it was when
             // the request started.
-            UiThread.Run(() => CommitLatest(vm, nodeId, rebuild, cfg =>
+            UiThread.Run(() =>
             {
-                var list = cfg.DataSheetFieldMappings ?? new List<DataSheetFieldMapping>();
-                foreach (var header in headers)
+                // 기다리는 동안 연결 파일/대상 시트가 바뀌었으면 이전 컬럼에 대한 제안이므로 버린다
+                if (vm.NodeFor(nodeId) is { } node && ColumnSourceOf(node.Config) != source)
                 {
-                    // Only headers from the snapshot are considered, so suggestions for other
-                    // names are ignored; blank suggestions are skipped too.
-                    if (!instr.TryGetValue(header, out var src)) continue;
-                    var tpl = src.Trim();
-                    if (tpl.Length == 0) continue;
-                    var idx = list.FindIndex(m => SameName(m.ColumnName, header));
-                    if (idx >= 0)
+                    Log.Information("[워크플로/DB카드] AI 컬럼 지시 버림 reason=source_changed node={Node}", ActionLog.Id(nodeId));
+                    return;
+                }
+                CommitLatest(vm, nodeId, rebuild, cfg =>
+                {
+                    var list = cfg.DataSheetFieldMappings ?? new List<DataSheetFieldMapping>();
+                    foreach (var header in headers)
                     {
-                        if (list[idx].SourceTemplate.Trim().Length == 0) list[idx].SourceTemplate = tpl;   // 손댄 값 보존
+                        // Only headers from the snapshot are considered, so suggestions for other
+                        // names are ignored; blank suggestions are skipped too.
+                        if (!instr.TryGetValue(header, out var src)) continue;
+                        var tpl = src.Trim();
+                        if (tpl.Length == 0) continue;
+                        var idx = list.FindIndex(m => SameName(m.ColumnName, header));
+                        if (idx >= 0)
+                        {
+                            if (list[idx].SourceTemplate.Trim().Length == 0) list[idx].SourceTemplate = tpl;   // 손댄 값 보존
+                        }
+                        else
+                        {
+                            // The column id comes from the map captured before the request, not from
+                            // the instance state read now.
+                            list.Add(new DataSheetFieldMapping { ColumnId = ids[header], ColumnName = header, SourceTemplate = tpl });
+                        }
                     }
-                    else
-                    {
-                        // The column id comes from the map captured before the request, not from
-                        // the instance state read now.
-                        list.Add(new DataSheetFieldMapping { ColumnId = ids[header], ColumnName = header, SourceTemplate = tpl });
-                    }
-                }
-                cfg.DataSheetFieldMappings = list;
-            }));
+                    cfg.DataSheetFieldMappings = list;
+                });
+            });
         });
     }
 
     // ── 컬럼명 수정 모드 ──
-    public bool EditingColumnNames => _editingNames.Contains(Node.Id);
+    /// <summary>
+    /// The names typed so far, or null outside edit mode. An edit started on a file the node is no
+    /// longer linked to counts as no edit, so its names never reach another file.
+    /// </summary>
+    private Dictionary<string, string>? ActiveNameEdits
+    {
+        get
+        {
+            var path = ColumnSourceOf(C).Path;
+            return path.Length > 0 && _nameEdits.TryGetValue(Node.Id, out var edit) && edit.Path == path
+                ? edit.Edits
+                : null;
+        }
+    }
+
+    public bool EditingColumnNames => ActiveNameEdits is not null;
     public string ColumnNameEdit(string header)
-        => _nameEdits.TryGetValue(Node.Id, out var m) && m.TryGetValue(header, out var v) ? v : header;
+        => ActiveNameEdits is { } edits && edits.TryGetValue(header, out var v) ? v : header;
     public void SetColumnNameEdit(string header, string value)
     {
-        // The inner map is created on first use if none exists for this node yet.
-        if (!_nameEdits.TryGetValue(Node.Id, out var m)) _nameEdits[Node.Id] = m = new(StringComparer.Ordinal);
-        m[header] = value;
+        // Text arriving outside edit mode, e.g. from a card already replaced, is ignored.
+        if (ActiveNameEdits is { } edits) edits[header] = value;
     }
 
     public void ToggleColumnNameEdit()
@@ -537,30 +588,33 @@
         var headers = EffectiveHeaders;
         // Leaving edit mode commits the edits; entering seeds every header with its own name and
         // redraws.
-        if (EditingColumnNames) CommitColumnNameEdits(headers);
+        if (ActiveNameEdits is { } edits) CommitColumnNameEdits(headers, edits);
         else
         {
+            // Only a linked file's header line can be renamed, so without one there is no edit mode.
+            var path = ColumnSourceOf(C).Path;
+            if (path.Length == 0) return;
             var m = new Dictionary<string, string>(StringComparer.Ordinal);
             // TryAdd keeps the first entry when a header repeats, instead of throwing.
             foreach (var h in headers) m.TryAdd(h, h);
-            _nameEdits[Node.Id] = m;
-            _editingNames.Add(Node.Id);
+            _nameEdits[Node.Id] = (path, m);
             _scope.Rebuild();
         }
     }
 
     // 수정한 이름을 커밋 — csv/txt 연결 파일이면 첫 줄을 바꾸고 다시 읽어 캐시와 매핑을 갱신한다
-    private void CommitColumnNameEdits(IReadOnlyList<string> headers)
-    {
-        // The editing flag is cleared first, so every exit path below also leaves edit mode.
-        _editingNames.Remove(Node.Id);
+    private void CommitColumnNameEdits(IReadOnlyList<string> headers, Dictionary<string, string> edits)
+    {
+        // The entry is removed first, so every exit path below also leaves edit mode; the typed
+        // names are read from the argument from here on.
+        _nameEdits.Remove(Node.Id);
 
         // 실제로 이름이 바뀐(그리고 다른 칸과 충돌하지 않는) 것만 모은다
         var renames = new List<(string Old, string New)>();
         var seenNew = new List<string>();
         foreach (var old in headers)
         {
-            var nn = ColumnNameEdit(old).Trim();
+            var nn = (edits.TryGetValue(old, out var typed) ? typed : old).Trim();
             if (nn.Length == 0 || nn == old) continue;
             // A new name is skipped if it matches any current header or an earlier accepted new
             // name, ignoring case; e.g. headers A, B with edits A→C and B→C rename only A, and a
